The recipe repository spells out the same eager-loading chain in each of its three recipe lookups (by id, by product name, and all), so a change to what a recipe carries has to be repeated three times or the lookups drift apart. The production listing also asks for linked entities that it never returns, and mixes filtering with the shape of its result. We want what a loaded recipe contains to be stated once, and the production listing to read plainly. Results, ordering, filter rules and public signatures must stay exactly as they are.

Three methods here hand out recipes: RecuperarPorId, RecuperarPorNomeProduto and RecuperarTodas. Each one starts from _context.Receitas, switches tracking off, includes Produto, includes Ingredientes and then includes each ingredient's Produto. The only differences are what follows: a match on Id with FirstOrDefault, a LIKE on the product name, or nothing but ToList.

That repetition is the main weakness. The chain is really a definition of what a complete recipe looks like to a caller, and it exists in three copies with nothing tying them together. If someone adds a navigation to one lookup and misses another, the code still compiles and runs. The symptom is a null or empty navigation on a recipe that came from one method but not from its neighbour, which is an unpleasant thing to trace.

ConsultarProducao has a different kind of noise. It includes Lancamento, Receita and the recipe's Produto, then ends in a Select that builds a ProducaoConsultaCommand from Id, DataLancamento, NomeProduto and Quantidade. No entity leaves that query, so Entity Framework Core has nothing to attach the included data to and ignores the Include calls. The joins it needs come from the navigation paths used in the Where and Select expressions. The comment above the projection already says that only four values are read, which sits oddly with the three loading instructions at the top of the same method.

For the recipes I want one private method, ReceitasCompletas, that returns an IQueryable of Receita with tracking off and the whole chain applied. Each lookup then adds its own condition, if it has one, and its own terminal call. Because the method returns a query and not a list, nothing runs until FirstOrDefault or ToList, and the Id and name conditions are still translated to SQL. Returning a List there would be a real regression: RecuperarPorId would read every recipe in order to find one.

I considered giving that method an optional predicate so that all three lookups become a single call. It saves very little and makes RecuperarTodas pass nothing or a dummy condition. Composing with Where keeps each lookup readable as a sentence: complete recipes, where the id matches, first or null. I also considered declaring the navigations as automatically included in the model configuration. That would reach every query on Receita anywhere in the program, far more than these three methods need.

For the production listing I separate the two concerns. ConsultarProducao states the source and the projection, and a static FiltrarProducoes takes the query and the filter object and applies whichever conditions are set. It needs no instance state, so static is honest. I place it directly after its only caller, which lets the existing if blocks stay where they are and keeps the filter rules easy to compare with what they are today.

A generic helper that applies a condition only when a flag is true would shorten the if blocks further, but I do not want it. The DataFinal condition has to compute a value from a nullable date first, and such a helper would either evaluate that eagerly when the date is absent or need another layer of lambdas. Three plain if blocks are clearer than that.

The DataFinal bound deserves some care. Today the end of the day is built inside the lambda by reading Year, Month and Day from filtro.DataFinal.Value, all on one very long line. I compute it in a local, fimDoDia, with the same DateTime constructor and the same 23, 59, 59, and compare against that. I deliberately avoid DataFinal.Value.Date plus a time span: the Date property carries over the Kind of the incoming value, while this constructor gives an unspecified Kind, and some database providers care about the difference.

Take a DataFinal of 15 March 2024 at 10:30. The present expression produces 15 March 2024 23:59:59, so a launch at 18:00 that day matches and one at midnight on the 16th does not. With the local, fimDoDia holds the same 15 March 2024 23:59:59 and the comparison is still less than or equal, so both launches get the same answer. A launch stamped half a second after 23:59:59 falls outside in both forms. That is a quirk of the existing bound, and changing it would alter results, so I leave it alone.

For the recipe side, take RecuperarPorNomeProduto with "Bol". The present code sends the pattern "Bol%" through EF.Functions.Like on a query that includes the product, the ingredients and their products. The new code sends the same pattern on a query built from the same calls in the same order, so the list holds the same recipes with the same navigations filled. The local variable lista, which is assigned and returned straight away, has no further purpose and the method can return the query result directly.

The empty cases hold too. An unknown id still ends in FirstOrDefault, so RecuperarPorId still returns null. A filter object with neither date nor ReceitaId set passes through FiltrarProducoes untouched, and every production is projected. A null filter object still fails on the first read of DataInicial, before any database work, just as it does now. None of the listings specifies an order today, and I add none.

I keep AsNoTracking in both starting points. For the recipes it matters, because callers receive detached entities and probably rely on passing them back in order to change them. For the production projection it makes no practical difference, since no entity is returned, but it keeps the read intention obvious and would matter if the projection ever carried an entity. The comments move with the code they describe: the note on optional filters combining with AND belongs to FiltrarProducoes, and the projection note now also says why no eager loading is needed.

No public signature changes, so nothing outside should need touching; both new methods are private. The generated SQL for the recipe lookups should be the same, since the expression trees are equivalent. For the production query I expect the same joins, because the includes contribute nothing to a projection of plain values, though comparing the SQL on the provider actually in use is a cheap check.

A test should pin the recipe shape first: store one recipe with a product and two ingredients, fetch it by id, by the start of its product name and through RecuperarTodas, and assert that all three return the recipe product, both ingredients and each ingredient's product, with nothing left in the change tracker. For productions, the useful cases are no filter at all, DataFinal with a morning time against an evening launch on the same day, a launch on the following midnight, and a date range combined with ReceitaId. Each should also assert the product name in the result, since that is the value that proves the navigations still resolve without the includes.

@@ -44,15 +44,25 @@
 
         public List<ProducaoConsultaCommand> ConsultarProducao(ProducaoConsultaFiltroCommand filtro)
         {
-            // Each filter is optional and they combine with AND; with none set, every production
-            // is returned.
-            var query = _context.Producoes
-               .AsNoTracking()
-               .Include(x => x.Lancamento)
-               .Include(x => x.Receita)
-               .ThenInclude(x => x.Produto)
-               .AsQueryable();
+            // The projection is translated into the SQL query, so only these four values are read
+            // and the navigations need no eager loading.
+            return FiltrarProducoes(_context.Producoes.AsNoTracking(), filtro)
+                .Select(x => new ProducaoConsultaCommand(
+                    x.Id,
+                    x.Lancamento.DataLancamento,
+                    x.Receita.Produto.NomeProduto,
+                    x.Quantidade))
+                .ToList();
+        }
 
+        /// <summary>
+        /// Narrows a production query by the filters that are set. Each filter is optional and they
+        /// combine with AND; with none set, the query comes back as it was given.
+        /// </summary>
+        private static IQueryable<Producao> FiltrarProducoes(
+            IQueryable<Producao> query,
+            ProducaoConsultaFiltroCommand filtro)
+        {
             if (filtro.DataInicial.HasValue)
             {
                 // Compares the whole value, so a DataInicial with a time after midnight skips
@@ -64,7 +74,10 @@
             {
                 // Any DataFinal is turned into 23:59:59 of its own day, so launches later that day
                 // still match and the time passed in is ignored.
-                query = query.Where(x => x.Lancamento.DataLancamento <= new DateTime(filtro.DataFinal.Value.Year, filtro.DataFinal.Value.Month, filtro.DataFinal.Value.Day, 23, 59, 59));
+                var dataFinal = filtro.DataFinal.Value;
+                var fimDoDia = new DateTime(dataFinal.Year, dataFinal.Month, dataFinal.Day, 23, 59, 59);
+
+                query = query.Where(x => x.Lancamento.DataLancamento <= fimDoDia);
             }
 
             if (filtro.ReceitaId.HasValue)
@@ -72,14 +85,7 @@
                 query = query.Where(x => x.ReceitaId == filtro.ReceitaId);
             }
 
-            // The projection is translated into the SQL query, so only these four values are read
-            // through the navigations.
-            return query.Select(x => new ProducaoConsultaCommand(
-                x.Id,
-                x.Lancamento.DataLancamento,
-                x.Receita.Produto.NomeProduto,
-                x.Quantidade))
-                .ToList();
+            return query;
         }
 
         public void Eliminar(Receita receita)
@@ -124,26 +130,16 @@
         public Receita RecuperarPorId(Guid id)
         {
             // Returns null when no recipe has this id.
-            return _context.Receitas
-                .AsNoTracking()
-                .Include(x => x.Produto)
-                .Include(x => x.Ingredientes)
-                .ThenInclude(x => x.Produto)
+            return ReceitasCompletas()
                 .Where(x => x.Id == id)
                 .FirstOrDefault();
         }
 
         public List<Receita> RecuperarPorNomeProduto(string nomeProduto)
         {
-            List<Receita> lista = _context.Receitas
-                .AsNoTracking()
-                .Include(x => x.Produto)
-                .Include(x => x.Ingredientes)
-                .ThenInclude(x => x.Produto)
+            return ReceitasCompletas()
                 .Where(x => EF.Functions.Like(x.Produto.NomeProduto, $"{nomeProduto}%"))
                 .ToList();
-
-            return lista;
         }
 
         public Producao RecuperarProducaoPorId(Guid producaoId)
@@ -158,12 +154,22 @@
         {
             // Loads every recipe with its full product and ingredient graph in one query, with no
             // filtering or paging.
+            return ReceitasCompletas().ToList();
+        }
+
+        /// <summary>
+        /// Query for recipes as this repository hands them out: untracked, with their product and
+        /// their ingredients, each ingredient with its own product. Every method that returns
+        /// recipes starts here, so they all load the same data. Nothing runs until the caller
+        /// enumerates the query.
+        /// </summary>
+        private IQueryable<Receita> ReceitasCompletas()
+        {
             return _context.Receitas
                 .AsNoTracking()
                 .Include(x => x.Produto)
                 .Include(x => x.Ingredientes)
-                .ThenInclude(x => x.Produto)
-                .ToList();
+                .ThenInclude(x => x.Produto);
         }
     }
 }
